A tooth work block can name the mesial neighbour of one of its teeth, but not the distal one. Code that has to reason about a bridge or linked run from the other side, such as whether a tooth is the distal end of a connection, has to scan the block's teeth and call the numbering helper on each one itself. The block should also answer which of its own teeth lies distally next to a given tooth, with the same rules as the mesial lookup. When there is no such tooth in the block, the answer should be none.

Today the block has a single neighbour query, GetMesial. It takes the ToothWorkInfo's ToothNumber, turns it into a string and asks ToothNumberingUtil.GetMesialToothIdForTooth for the mesial tooth id. It then returns the first entry of ToothWorkInfos whose ToothNumber, also as a string, equals that id, or null. The program uses this to decide whether a tooth is linked towards the midline: ToothWorkInfo checks ConnectorId or ConnectorType and then whether GetMesial(this) is non-null. There is no matching question for the distal direction, so a tooth that is the mesial end of a link cannot easily learn that something follows it.

The numbering utility, as far as this class uses it, only maps a tooth to its mesial id and to its jaw. I don't want to assume a distal counterpart exists there. The distal neighbour of a tooth T can still be found from the mesial mapping alone: it is the tooth E in the block whose mesial id is T. That uses the same call GetMesial already makes, in the same string form, so ids compare exactly the same way in both directions.

One case needs care, and that is the midline. Depending on how ToothNumberingUtil treats the two central incisors, each of them may name the other as its mesial neighbour. That still has to be checked against the utility. If it is so, a block holding 11 and 21 would find 21 as the tooth whose mesial id is "11". A naive search would then report 21 as both the mesial and the distal neighbour of 11. To avoid that, the new lookup first computes T's own mesial id and skips the tooth carrying it. Two teeth can then never be each other's neighbour in both directions at once. For ordinary teeth the exclusion changes nothing, because the mesial neighbour's own mesial id points further forward and never back at T.

I am putting this on ToothWorkBlock as GetDistal, next to GetMesial, rather than in ToothWorkInfo. The block owns the list of teeth, and GetMesial already lives here and is the method ToothWorkInfo calls. I keep the contract of GetMesial on purpose. The result is null when the neighbour is not in this block. ToothWorkInfos must be non-null, just as GetMesial dereferences it without a guard. Adding a guard in one method and not the other would make the pair behave differently for the same block, which is worse than the shared precondition. GetMesial itself stays as it is, and only gains a short doc comment pointing to its counterpart. The header comment of the file gains a sentence saying that neighbours in either direction are looked up only among the block's own teeth.

Here is an example, assuming the helper gives "12" for "13" and "13" for "14", as the usual FDI numbering would. Take a block with teeth 12, 13 and 14 and ask GetDistal for 13. The tooth id is "13" and its mesial id is "12". Entry 12 is skipped, and its mesial id would be "11" anyway. Entry 13 has mesial id "12", which is not "13". Entry 14 has mesial id "13", so 14 is returned. Asking for 14 gives null, because no entry has "14" as its mesial id. Today neither answer is available from the block at all; GetMesial on 13 gives 12 and on 12 gives whatever holds "11", here null.

Take the midline example, if the utility maps "11" to "21" and "21" to "11". For a block with 11 and 21, GetDistal(11) computes mesial id "21" and skips 21, so it returns null. Without the skip it would return 21, which is the same tooth GetMesial(11) returns. With a third tooth 12 in the block, GetDistal(11) returns 12, since 12's mesial id is "11" and 12 is not skipped.

Nothing that callers do today changes. GetMesial, IsUpper, IsLower and the scan file code keep their lines, and the new method is purely additive. No XML attribute or element is touched, so serialized orders read and write as before. GetDistal carries no Xml attribute, but it is a method, so the serializer ignores it anyway.

A test should pin down the plain case inside one quadrant and the end of a run, where the answer is null. It should also cover a tooth whose distal neighbour is simply absent from the block, where the answer is null even though the tooth exists in the mouth. The midline pair should be covered as well, so that GetDistal never returns the same tooth as GetMesial for the same input. A further check is that GetDistal(a) == b exactly when GetMesial(b) == a for teeth of one quadrant.

@@ -4,7 +4,8 @@
  * text and, through GetSchemaSpecificFileName, the name the scan has on disk under each storage
  * schema, using the scan-type mapping held by ThreeShapeConfig. ScanFile equality rests on scan
  * type and path, so hash sets of scan files drop repeats of the same scan. A block's jaw is judged
- * from its first tooth.
+ * from its first tooth. Neighbours of a tooth, mesial or distal, are only looked up among the
+ * block's own teeth.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// the tooth of this block next to twi towards the midline, null if it is not in this block;
+        /// GetDistal looks in the other direction
+        /// </summary>
         public ToothWorkInfo GetMesial(ToothWorkInfo twi)
         {
             int tooth = twi.ToothNumber;
@@ -85,6 +90,22 @@
             // non-null.
             string mesialId = ToothNumberingUtil.GetMesialToothIdForTooth(tooth + "");
             return ToothWorkInfos.FirstOrDefault(e => e.ToothNumber + "" == mesialId);
+        }
+
+        /// <summary>
+        /// the tooth of this block next to twi away from the midline, null if it is not in this block
+        /// </summary>
+        public ToothWorkInfo GetDistal(ToothWorkInfo twi)
+        {
+            string toothId = twi.ToothNumber + "";
+            // The distal neighbour is the tooth of this block whose own mesial neighbour is twi. The
+            // tooth that is twi's mesial neighbour is skipped, so two teeth that name each other as
+            // mesial neighbour are not also reported as each other's distal one. As with GetMesial
+            // the ids are compared as strings, the result is null when there is no such tooth, and
+            // ToothWorkInfos must be non-null.
+            string mesialId = ToothNumberingUtil.GetMesialToothIdForTooth(toothId);
+            return ToothWorkInfos.FirstOrDefault(e => e.ToothNumber + "" != mesialId
+                && ToothNumberingUtil.GetMesialToothIdForTooth(e.ToothNumber + "") == toothId);
         }
 
         public bool ContainsScanType(ScanType scanType)
